When something goes wrong while the settings form is working, the form stays stuck in its working state. An error during the XML editor, the shortcut dialog, the processing run, the custom format editor or the plugin list can leave the wait cursor, the progress window, the loading flag or a hidden link behind, with no way back short of reopening. The processing result is also announced while the progress window is still open. The form should always return to a usable state after a failure, errors should still surface as they do now, and the result should appear once the progress window is gone.

Several actions on this form switch something into a temporary state, do work that can fail, and switch it back with a plain statement further down. That works only when the work returns normally. If it throws, the restoring statement is skipped. WinForms by default offers to continue after an exception in an event handler, so the user can easily end up back in a form that still believes it is busy. The form is created as a dialog inside a using block by the sales defaults object, so the stuck state lasts until that dialog is closed.

The clearest case is the processing run. SaveDeadline clears CancelFlag, opens the progress window and calls ProcessEntitiesSince directly in an if condition. HideProgressWindow comes only after both branches. That has two consequences: an exception leaves the progress window open, and even a normal run shows its success or error message while the progress window is still up. The second needs no failure at all; it is simply the order of the statements.

I want to keep the outcome of ProcessEntitiesSince in a local boolean, hide the progress window in a finally block, and only then choose between ShowMessage and ShowErrorMessage. Adding a finally around the whole if and else would cure the exception case but keep the messages in front of an open progress window, so separating the work from the announcement is the better shape. The arguments, the message texts and the use of ErrorMessage stay as they are.

Take a run where ProcessEntitiesSince returns true. Today the sequence is progress window open, success message, user confirms, progress window hidden. With the new order it is progress window open, progress window hidden, success message. If the call throws instead, today HideProgressWindow is never reached; afterwards it is called once and the same exception continues outward, with neither message shown, which is right because there is no result to announce.

LoadXmlData and AddShortcutItem share a second pattern. Both set the wait cursor, construct an object, and dispose it in a finally block, but the cursor goes back to Default only outside that block. A throw from EditAsInnerObject or from the shortcut's Edit therefore disposes the object correctly and still leaves WaitCursor on the form. AddShortcutItem also has to remember the cursor separately on its cancel path, which shows how easy it is to miss an exit.

The cursor belongs in the finally block next to the disposal. One finally then covers success, cancel and failure, and the extra assignment before the return in AddShortcutItem becomes unnecessary. The constructors matter too: they currently run after the cursor is set but before the try begins, so a failing constructor would escape any finally. I therefore declare the variable as null, construct inside the try, and dispose only when there is something to dispose. I restore the cursor before disposing so that an error in Dispose cannot bring the same problem back.

For a concrete shortcut example, suppose Edit throws. Under the present lines item.Dispose runs, the assignment after the block is skipped, and Cursor remains WaitCursor. Under the new lines Cursor becomes Default, the item is disposed, and the exception goes on. If the user cancels and Edit returns false, both versions end with Cursor at Default and the method returning without touching the row, so cancelling feels exactly as before.

ShowCustomFormatEditor is stuck in a different way. It hides CustomFormatLink first, then creates FormatStyleEditor, loads its table, shows it inside CustomFormatGroup, attaches the change handler and registers the page. If LoadTable throws, the link is already invisible and FormatStyleEditor holds an editor that never finished opening. The user has lost the only control in these lines that leads to the editor, and code elsewhere that tests the field for null would probably take the unfinished editor for a real one.

I considered moving the hiding of the link to the end, which is shorter, but it would leave the unfinished editor in the field and would change what is visible while the editor opens. Instead I keep the existing order, record success in a local flag after the last step, and undo on failure: dispose the editor if it exists, set the field to null and show the link again. Since ComponentPages.Add remains the last call that can fail, a retry after a failed load does not meet a page that was registered earlier. I still have to check that disposing the editor removes whatever it has placed in CustomFormatGroup; it probably does, since it is the owner of those controls.

LoadPluginNames sets IsLoading to true while it refills PluginCombo and sets it to false after the loop. A failure there is less likely than a database or dialog error, but the effect would be worse, because the change handlers on the form probably ignore events while that flag is set, and later changes would silently stop being noticed. Suppose filling stops on the second of three names: today IsLoading stays true; with a finally it is false again, and the lines that make the combo and label visible are still not reached, so a half-filled list is not newly presented.

I am deliberately not catching anything. The failures here may come from the database, a plugin folder or a dialog, and this form has no basis for deciding which of them can be swallowed. Using finally everywhere keeps error reporting as it is today and limits the change to restoring state. No method signature changes, so the existing calls into this part of the form compile and behave as before on the successful path.

Tests should pin the order and the restoration. For processing, a fake application should record that HideProgressWindow comes before either message, and that it is still called when ProcessEntitiesSince throws. For the XML and shortcut dialogs, the cursor should be Default after success, cancel and an exception from the constructor or the edit call. For the custom format editor, a throwing LoadTable should leave the link visible and FormatStyleEditor null, and a second attempt should be able to succeed. For the plugin list, IsLoading should be false after a failed fill. Each exception should still reach the caller.

@@ -269,9 +269,10 @@
     private void LoadXmlData()
     {
         this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-        AgendaXmlObject xmlObject = new AgendaXmlObject(((SalesDefaultsSettings)(this.BaseObject)).BaseApplication, _advancedConfigData);
-        try
-        {
+        AgendaXmlObject xmlObject = null;
+        try
+        {
+            xmlObject = new AgendaXmlObject(((SalesDefaultsSettings)(this.BaseObject)).BaseApplication, _advancedConfigData);
             xmlObject.HelpForXMLData = StringResources.hic(-1775900307);
             if (xmlObject.EditAsInnerObject())
             {
@@ -281,9 +282,12 @@
         }
         finally
         {
-            xmlObject.Dispose();
-        }
-        this.Cursor = System.Windows.Forms.Cursors.Default;
+            this.Cursor = System.Windows.Forms.Cursors.Default;
+            if (xmlObject != null)
+            {
+                xmlObject.Dispose();
+            }
+        }
     }
 
     private void OnSearchKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -349,7 +353,17 @@
 
         ((SalesDefaultsSettings)(this.BaseObject)).BaseApplication.CancelFlag = false;
         ((SalesDefaultsSettings)(this.BaseObject)).BaseApplication.ShowProgressWindow(StringResources.hic(-1775900046), true);
-        if (((SalesDefaultsSettings)(this.BaseObject)).ProcessEntitiesSince(this.ExtraSettingsPanel.DateValue.Date, this.CustomFormatOptionTwo.Checked, this.CustomFormatOptionOne.Checked))
+        bool processed;
+        try
+        {
+            processed = ((SalesDefaultsSettings)(this.BaseObject)).ProcessEntitiesSince(this.ExtraSettingsPanel.DateValue.Date, this.CustomFormatOptionTwo.Checked, this.CustomFormatOptionOne.Checked);
+        }
+        finally
+        {
+            ((SalesDefaultsSettings)(this.BaseObject)).BaseApplication.HideProgressWindow();
+        }
+
+        if (processed)
         {
             ((SalesDefaultsSettings)(this.BaseObject)).BaseApplication.ShowMessage(StringResources.hic(-1775900119));
         }
@@ -357,8 +371,6 @@
         {
             ((SalesDefaultsSettings)(this.BaseObject)).BaseApplication.ShowErrorMessage(((SalesDefaultsSettings)(this.BaseObject)).ErrorMessage);
         }
-
-        ((SalesDefaultsSettings)(this.BaseObject)).BaseApplication.HideProgressWindow();
     }
 
     private void OnShowPluginsLinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
@@ -368,12 +380,29 @@
 
     private void ShowCustomFormatEditor()
     {
+        bool opened = false;
         this.CustomFormatLink.Visible = false;
-        this.FormatStyleEditor = new XmlItemCollection(((SalesDefaultsSettings)(this.BaseObject)).BaseApplication, ((SalesDefaultsSettings)(this.BaseObject)).ZakazkaCustomFormatStyleSet, ((SalesDefaultsSettings)(this.BaseObject)).ZakazkaCustomFormatStyleMaxCount, valdatra.ProgramModuleEnum.Zakazky);
-        this.FormatStyleEditor.LoadTable();
-        this.FormatStyleEditor.ShowEditDialog(this.CustomFormatGroup);
-        this.FormatStyleEditor.AddChangedHandler(new System.EventHandler(MarkAddressChanged));
-        this.ComponentPages.Add(StringResources.hic(-1775856269), 0);
+        try
+        {
+            this.FormatStyleEditor = new XmlItemCollection(((SalesDefaultsSettings)(this.BaseObject)).BaseApplication, ((SalesDefaultsSettings)(this.BaseObject)).ZakazkaCustomFormatStyleSet, ((SalesDefaultsSettings)(this.BaseObject)).ZakazkaCustomFormatStyleMaxCount, valdatra.ProgramModuleEnum.Zakazky);
+            this.FormatStyleEditor.LoadTable();
+            this.FormatStyleEditor.ShowEditDialog(this.CustomFormatGroup);
+            this.FormatStyleEditor.AddChangedHandler(new System.EventHandler(MarkAddressChanged));
+            this.ComponentPages.Add(StringResources.hic(-1775856269), 0);
+            opened = true;
+        }
+        finally
+        {
+            if (!opened)
+            {
+                this.CustomFormatLink.Visible = true;
+                if (this.FormatStyleEditor != null)
+                {
+                    this.FormatStyleEditor.Dispose();
+                    this.FormatStyleEditor = null;
+                }
+            }
+        }
     }
 
     private void OnCheckOptionElevenChanged(object sender, System.EventArgs e)
@@ -412,13 +441,19 @@
             }
 
             this.IsLoading = true;
-            this.PluginCombo.Items.Clear();
-            foreach (string name in names)
-            {
-                this.PluginCombo.Items.Add(name);
-            }
-
-            this.IsLoading = false;
+            try
+            {
+                this.PluginCombo.Items.Clear();
+                foreach (string name in names)
+                {
+                    this.PluginCombo.Items.Add(name);
+                }
+            }
+            finally
+            {
+                this.IsLoading = false;
+            }
+
             this.PluginCombo.Visible = true;
             this.PluginLabel.Visible = true;
         }
@@ -491,9 +526,10 @@
 
         string abbreviation = string.Empty;
         this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-        AbbreviationObject item = new AbbreviationObject(((SalesDefaultsSettings)(this.BaseObject)).BaseApplication);
-        try
-        {
+        AbbreviationObject item = null;
+        try
+        {
+            item = new AbbreviationObject(((SalesDefaultsSettings)(this.BaseObject)).BaseApplication);
             item.IsInnerObject = true;
             item.InnerObjectDataRow = item.CreateDataRow(new object[] { item });
             item.Zkratka = abbreviation;
@@ -503,16 +539,18 @@
             }
             else
             {
-                this.Cursor = System.Windows.Forms.Cursors.Default;
                 return;
             }
         }
         finally
         {
-            item.Dispose();
-        }
-
-        this.Cursor = System.Windows.Forms.Cursors.Default;
+            this.Cursor = System.Windows.Forms.Cursors.Default;
+            if (item != null)
+            {
+                item.Dispose();
+            }
+        }
+
         string current = row[StringResources.hic(-1775895419)].ToString();
         foreach (string part in current.Split(new char[] { ';' }))
         {
